A service request built from a membership, a package and eligible items still carries no effective date, so the calling code has to format and assign one itself. Let the date be given along with the other data and always come out as yyyy-MM-dd.

The constructor that builds a request from a membership, a package and eligible items copies its data from those three and ends with the item keys. It has no way to receive the effective date. The optician form that uses it therefore sets effectiveDate in a second statement, with its own ToString("yyyy-MM-dd"). The request body is the better owner of that format: a caller can forget the extra statement, or write the date in another form, and the compiler notices neither.

I add a constructor that takes the same three arguments plus a DateTime and chains to the existing one, so the copying rules stay in one place. Changing the type of effectiveDate would be the more thorough cure, but other code assigns strings to it and the field probably goes into the posted body as it stands. Adding a parameter to the present constructor would disturb its caller. The new parameter is a plain DateTime rather than a nullable one, because a caller without a date can keep using the three-argument form.

The format call names the invariant culture. A bare ToString("yyyy-MM-dd") follows the calendar of the current culture, so 5 March 2024 gives "2024-03-05" on an English machine but "2567-03-05" under Thai settings with the Buddhist calendar. The new constructor gives "2024-03-05" on both. The time of day is dropped without any time zone conversion, so 5 March 2024 14:30 also gives "2024-03-05"; the summary says so, since a caller holding a UTC value might expect otherwise.

Today, passing the three objects and that date in one call does not compile; afterwards it yields a request with the date filled in. Existing calls keep binding to the constructors they use now. The opening comment speaks of the second constructor only, so it needs to mention the date as well. A test should pin the formatted day under a Thai current culture, a value with a late time of day, and that client, package and item keys match what the three-argument form produces.

@@ -1,9 +1,13 @@
 /*
  * Body for creating a vision service request. It can be filled field by field, as
  * createVSPServiceRequest does, or from a membership, a package and eligible items through the
- * second constructor. createVSPServiceRequest then turns all four report flags on before posting,
- * whatever they held. VSP_Address is a plain address record.
+ * second constructor. The third constructor takes the effective date as well and formats it.
+ * createVSPServiceRequest then turns all four report flags on before posting, whatever they held.
+ * VSP_Address is a plain address record.
  */
+using System;
+using System.Globalization;
+
 namespace NORMETO.VSP {
     public class VSP_Criteria_ServiceRequest {
         public string[] authorizableItems;
@@ -41,6 +45,15 @@
                     this.authorizableItems[i] = services[i].productCatalogKey;
             }
         }
+        /// <summary>
+        /// Fills the request like the constructor without a date, then sets effectiveDate to the day
+        /// of the given date as yyyy-MM-dd, whatever the current culture. The time of day is dropped
+        /// and no time zone conversion is made.
+        /// </summary>
+        public VSP_Criteria_ServiceRequest(VSP_Membership pat, VSP_Package benefit, VSP_EligibleItem[] services, DateTime effectiveDate)
+            : this(pat, benefit, services) {
+            this.effectiveDate = effectiveDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 
     public class VSP_Address {
